The waypoint list throws away the row view the list hands back for reuse. Every time a row scrolls into view, the adapter inflates the whole row layout again and looks up each of its nine child views. On a long route, scrolling becomes needlessly heavy. Rows should be recycled the way list adapters normally do it, with each row's views looked up only once. A recycled row must never keep the previous waypoint's extra line. Rows whose waypoint has no extra info, such as the departure row, should look exactly as they do today.

Today GetView ignores convertView. For every position it calls context.LayoutInflater.Inflate on Resource.Layout.Waypoints. It then calls FindViewById ten times on the fresh row: once for the icon, once each for name, description, lat, lon, distance, heading and altitude, and twice for the extra line. A comment says this outright: convertView is not reused, so each call builds a row from scratch. The list calls GetView for every row that comes into view during scrolling, so the cost is one inflation plus a full tree search per row shown. This is the main job of this adapter, and it is the part that is done the expensive way.

The usual fix is to recycle. When the list passes a convertView, fill that view instead of inflating a new one. Keep the child views in a small holder object stored on the row's Tag, so the tree search happens once per inflated row and not once per bind. The holder has to derive from Java.Lang.Object, because View.Tag takes a Java object. I will write that type fully qualified rather than import Java.Lang. That import would add another Object and String into scope next to System's, and this file has no other need for it.

I prefer a nested holder class over caching the views in fields of the adapter itself. There is one adapter but many rows, so each row needs its own set of references. I also prefer it over calling FindViewById on the recycled view each time. That would save the inflation but still pay the tree search on every bind, which is half the benefit. I will put the inflation and lookups in a private helper that builds a row and attaches its holder. GetView then reads as "take the recycled row or build one, then fill it". If a convertView arrives without a RowHolder tag, which should not happen with this adapter alone, GetView builds a fresh row rather than casting blindly.

Recycling brings in one real edge case, and it sits in the extra-line block. The code sets textview_extra's Visibility to Visible and its Text only when ExtraInfo is not null or empty. When ExtraInfo is empty, the comment says the line keeps whatever visibility the layout gives it. That is safe today only because every row is freshly inflated. Once rows are recycled, a row that last showed a waypoint with ExtraInfo would keep its Visible line and its old text when reused for a waypoint without any. So the empty case needs an explicit else branch.

What should that else branch set? The obvious choice is ViewStates.Gone, but that could change how the departure row looks if the layout does not start the line as Gone. I would be guessing about the layout's default. Instead, when a row is first inflated, the holder records the extra line's Visibility and Text exactly as the layout produced them. The else branch restores those two values. A row with no ExtraInfo then looks the same whether it is fresh or recycled, and the same as it does today under whatever the layout specifies.

Here is an example. Suppose the top row shows a leg with ExtraInfo "12.3 NM" and a departure waypoint has null ExtraInfo. Under the present lines, the departure row is always a newly inflated view, so its extra line has the layout's own visibility and text. Under the new lines, suppose the list recycles the "12.3 NM" row for the departure waypoint. Without the else branch it would wrongly still show "12.3 NM". With the else branch, Visibility and Text go back to the values captured at inflation, so the departure row matches today's output. For a waypoint whose ExtraInfo is "SID ENTRY", both old and new code set the line Visible with that text.

Every other field is overwritten on each bind, so recycling needs nothing more there. The icon always receives SetImageResource with the result of GetIconImage, which returns a drawable for every Kind, including the default. Name and description are assigned directly. The coordinate, distance, heading and altitude strings keep their exact format strings. A true heading of 90.5 with magnetic 87 still shows "90.5°T (87°M)", and the comment about that stays accurate.

Three comments become false and need mending. The file header says GetView inflates a row layout for the position, and that it fills the extra line only when ExtraInfo has text. The comment above the inflation says convertView is not reused. The comment inside the extra-line block says visibility is set only there. The constructor's summary says GetView builds its own rows and the base's default row view is not used. That stays true, because the helper still inflates Resource.Layout.Waypoints itself and never asks the base for a view.

Nothing callers rely on changes. The constructor signature stays WaypointsAdapter(Activity, List<Waypoint>), and the list activity builds its ListAdapter from it exactly as now. GetView keeps its override signature and still returns a row for each position. The inflation call keeps passing null as the root, so the row's layout parameters behave as before. I only route it through the helper.

A test should check three things. First, binding a position with a non-null convertView returns that same view instance and does not inflate again. Second, after binding a waypoint with ExtraInfo and then a waypoint with null or empty ExtraInfo into the same recycled row, the extra line's Visibility and Text equal those of a freshly inflated row. Third, the formatted lat, lon, distance, heading and altitude texts for a given waypoint are identical whether the row is fresh or recycled.

I am deliberately leaving some things alone: the icon mapping in GetIconImage, the heading format, and the Kind codes. They are separate concerns, and changing them here would mix a display change into what is meant to be a pure recycling rework.

@@ -1,7 +1,8 @@
 /*
- * Binds waypoints to list rows. GetView inflates a row layout for the position, fills in name,
- * description, coordinates, distance, headings and leg altitude, and picks an icon from the
- * waypoint's Kind code. The extra text line is filled only when ExtraInfo has text.
+ * Binds waypoints to list rows. GetView reuses a recycled row when the list offers one and
+ * inflates the row layout otherwise, fills in name, description, coordinates, distance,
+ * headings and leg altitude, and picks an icon from the waypoint's Kind code. The extra text
+ * line is filled only when ExtraInfo has text; otherwise it goes back to the layout's own state.
  */
 using Android.App;
 using Android.OS;
@@ -18,6 +19,26 @@
     public class WaypointsAdapter : ArrayAdapter<Waypoint>
     {
         Activity context;
+
+        /// <summary>
+        /// Keeps a row's views so a recycled row is refilled without searching the layout again.
+        /// The extra line's visibility and text as inflated are kept too, so the row can be put
+        /// back to the layout's own state when the next waypoint has no ExtraInfo.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public ImageView Icon;
+            public TextView Name;
+            public TextView Description;
+            public TextView Lat;
+            public TextView Lon;
+            public TextView Dist;
+            public TextView Hdg;
+            public TextView Alt;
+            public TextView Extra;
+            public ViewStates ExtraVisibility;
+            public string ExtraText;
+        }
 		
         /// <summary>
         /// The Activity is kept for its LayoutInflater. The base gets Android's Text1 id, but
@@ -27,6 +48,28 @@
             : base(context, Android.Resource.Id.Text1, objects)
         {
             this.context = context;
+        }
+
+        /// <summary>
+        /// Inflates one row from the layout, looks up its views once and keeps them on the Tag.
+        /// </summary>
+        private View CreateRow()
+        {
+            View row = context.LayoutInflater.Inflate(Resource.Layout.Waypoints, null);
+            RowHolder holder = new RowHolder();
+            holder.Icon = row.FindViewById<ImageView>(Resource.Id.imageview);
+            holder.Name = row.FindViewById<TextView>(Resource.Id.textview_name);
+            holder.Description = row.FindViewById<TextView>(Resource.Id.textview_description);
+            holder.Lat = row.FindViewById<TextView>(Resource.Id.textview_lat);
+            holder.Lon = row.FindViewById<TextView>(Resource.Id.textview_lon);
+            holder.Dist = row.FindViewById<TextView>(Resource.Id.textview_dist);
+            holder.Hdg = row.FindViewById<TextView>(Resource.Id.textview_hdg);
+            holder.Alt = row.FindViewById<TextView>(Resource.Id.textview_alt);
+            holder.Extra = row.FindViewById<TextView>(Resource.Id.textview_extra);
+            holder.ExtraVisibility = holder.Extra.Visibility;
+            holder.ExtraText = holder.Extra.Text;
+            row.Tag = holder;
+            return row;
         }
 
         /// <summary>
@@ -69,28 +112,41 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-			// convertView is not reused, so each call builds a row from scratch from the layout.
-			View data = context.LayoutInflater.Inflate(Resource.Layout.Waypoints, null);
+			// A recycled row from convertView is refilled; a new row is inflated only when
+			// there is nothing to reuse.
+			View data = convertView;
+			RowHolder holder = data == null ? null : data.Tag as RowHolder;
+			if (holder == null)
+			{
+				data = CreateRow();
+				holder = (RowHolder)data.Tag;
+			}
 	        Waypoint waypoint = GetItem(position);
-            data.FindViewById<ImageView>(Resource.Id.imageview).SetImageResource(GetIconImage(waypoint.Kind));
-			data.FindViewById<TextView>(Resource.Id.textview_name).Text = waypoint.Name;
-			data.FindViewById<TextView>(Resource.Id.textview_description).Text = waypoint.Description;
-			data.FindViewById<TextView>(Resource.Id.textview_lat).Text = string.Format("{0:0.0000}", waypoint.Lat);
-			data.FindViewById<TextView>(Resource.Id.textview_dist).Text = string.Format("{0:0.0} NM", waypoint.Distance);
-			data.FindViewById<TextView>(Resource.Id.textview_lon).Text = string.Format("{0:0.0000}", waypoint.Lon);
+            holder.Icon.SetImageResource(GetIconImage(waypoint.Kind));
+			holder.Name.Text = waypoint.Name;
+			holder.Description.Text = waypoint.Description;
+			holder.Lat.Text = string.Format("{0:0.0000}", waypoint.Lat);
+			holder.Dist.Text = string.Format("{0:0.0} NM", waypoint.Distance);
+			holder.Lon.Text = string.Format("{0:0.0000}", waypoint.Lon);
 			// Headings use the default double format, so a true heading of 90.5 with magnetic 87
 			// shows as "90.5°T (87°M)".
-			data.FindViewById<TextView>(Resource.Id.textview_hdg).Text = string.Format("{0}°T ({1}°M)", waypoint.HeadingTrue, waypoint.HeadingMag);
-			data.FindViewById<TextView>(Resource.Id.textview_alt).Text = string.Format("{0} FT", waypoint.MaxLegAltFeet);
+			holder.Hdg.Text = string.Format("{0}°T ({1}°M)", waypoint.HeadingTrue, waypoint.HeadingMag);
+			holder.Alt.Text = string.Format("{0} FT", waypoint.MaxLegAltFeet);
 
             // Can be leg or cumulative distance (usu) or SID entry
             //
             if (!string.IsNullOrEmpty(waypoint.ExtraInfo))
             {
-                // Visibility is set only here. When ExtraInfo is null or empty, as for the
-                // departure row, the extra line keeps whatever visibility the layout gives it.
-                data.FindViewById<TextView>(Resource.Id.textview_extra).Visibility = ViewStates.Visible;
-                data.FindViewById<TextView>(Resource.Id.textview_extra).Text = waypoint.ExtraInfo;
+                holder.Extra.Visibility = ViewStates.Visible;
+                holder.Extra.Text = waypoint.ExtraInfo;
+            }
+            else
+            {
+                // When ExtraInfo is null or empty, as for the departure row, a recycled row may
+                // still show the previous waypoint's line, so it goes back to the visibility and
+                // text the layout gave it when the row was inflated.
+                holder.Extra.Visibility = holder.ExtraVisibility;
+                holder.Extra.Text = holder.ExtraText;
             }
 
             return data;
